In write-as-you-build mode, each subworld row shows a price tag with the subworld's build point value. That price is written once, when the row is built, and never again. The name and the number already follow the model whenever it raises its update event, but the price does not. If a subworld's build point value changes while the panel is open, or a row is pointed at a different subworld, the tag goes on showing the old value. The price should stay current exactly as the name and number do. Rows outside write-as-you-build mode should keep their price tag hidden, as today.

Today `Construct` assigns `Subworld = subworld` near the top. The setter detaches from any previous model, calls `RefreshView` and hooks `ModelUpdated` to `SubworldOnModelUpdated`, which calls `RefreshView` again on every later update. `RefreshView` writes only `nameField.text` and `numberField.text`. The price is handled further down in `Construct`. When `writeAsYouBuildModel` is not null, that code activates `priceTagContainer` and writes `subworld.BuildPointValue.ToString()` into `priceField`. Otherwise it hides the container. Nothing ever touches `priceField` after that, so the price is a snapshot taken at construction.

The cause is simply that the price lives outside the refresh path. The row already has one place that mirrors the model into the view, and it already runs on every `ModelUpdated` and every reassignment of `Subworld`. The natural fix is to have `RefreshView` fill the price as well, rather than add a second handler or a separate method for the price.

There is one catch. `RefreshView` has to know whether the row is in write-as-you-build mode, and that knowledge is only a constructor parameter. `writeAsYouBuildModel` is injected optionally and not kept. I could store the whole model in a field. However, the row only needs the yes/no answer, and keeping a reference it never uses invites misuse. So I keep a private bool `showPriceTag` that records whether the model was present. `RefreshView` writes the price only when that flag is set. In the other mode the hidden field stays untouched, as it is today.

Order inside `Construct` matters. The `Subworld` assignment is what triggers the first `RefreshView`. If the flag were still set at the old spot, below the event subscriptions, the first refresh would run with the flag false and leave the price empty until the first model update. So the flag, and the `SetActive` on `priceTagContainer`, move up to just before `Subworld = subworld`. The later if/else block goes away entirely, because the first refresh now writes the initial price. The comment above the assignment says it "fills name and number". That would become false, so it has to mention the price too, and the moved block gets a comment explaining why it must come first. Activating the container a few statements earlier in the same method makes no visible difference, since nothing renders in between.

An example: a row is built in write-as-you-build mode with `BuildPointValue` 3, and later the model changes to 5 and raises `ModelUpdated`. Under the present lines the tag shows "3" before and after the update. Under the new lines it shows "3", then "5" after the update. A second case: a row built without write-as-you-build. Under both versions the container is inactive and `priceField` is never written. A third case: some code assigns `Subworld` to a different model whose value is 7. Today the tag keeps the old subworld's price. Afterwards it shows "7", matching the name and number that the setter already refreshed.

Callers see no signature change. `SelectSubWorldBtn.Factory` keeps its parameters, and `Construct` keeps its injected arguments. The only observable difference is that the price now tracks the model. The formatting is still `BuildPointValue.ToString()`, so the text for a given value is identical.

A test should build a row with a `WriteAsYouBuildModel` bound and check that the price shows the initial value. It should then change the build point value, raise `ModelUpdated`, and check that the new value appears. A second test without the model should check that `priceTagContainer` is inactive and `priceField` stays at its prefab text after updates.

I am not changing how the text revision icon or the arrows react to updates. Those are separate behaviours with their own triggers, and this change is only about the price following the model.

@@ -65,6 +65,7 @@
         private bool isBeingOrdered;
         private CanvasGroup islandCanvasGroup;
         private bool isSelected;
+        private bool showPriceTag;
         private SubWorldPanelModel panelModel;
 
         private Tweener pulseTweener;
@@ -92,8 +93,14 @@
             this.world = world;
             this.textEntryManager = textEntryManager;
 
-            // Going through the property fills name and number and hooks ModelUpdated. This must
-            // happen before HighlightActive, which reads subworld.
+            // The price tag only exists in write-as-you-build mode, where it shows the subworld's
+            // build point value. The flag must be set before the Subworld assignment so the first
+            // refresh already fills the price.
+            showPriceTag = writeAsYouBuildModel != null;
+            priceTagContainer.SetActive(showPriceTag);
+
+            // Going through the property fills name, number and price and hooks ModelUpdated. This
+            // must happen before HighlightActive, which reads subworld.
             Subworld = subworld;
 
             world.WorldLoadedEvent += OnSubworldActive;
@@ -120,18 +127,6 @@
             this.panelModel.StopReorderEvent += OnStopReorder;
 
             this.panelModel.SelectedSubworldChangedEvent += OnSelectedSubworldChanged;
-            // The price tag only exists in write-as-you-build mode, where it shows the subworld's
-            // build point value.
-            if (writeAsYouBuildModel != null)
-            {
-                priceTagContainer.SetActive(true);
-                priceField.text = subworld.BuildPointValue.ToString();
-            }
-            else
-            {
-                priceTagContainer.SetActive(false);
-            }
-
 
             if (panelModel.SelectedSubWorld == Subworld)
                 DoSelected();
@@ -465,6 +460,10 @@
         {
             nameField.text = subworld.Name;
             numberField.text = (subworld.OrderPosition + 1).ToString();
+            // Only write-as-you-build rows carry a price, so other rows leave the hidden field
+            // untouched.
+            if (showPriceTag)
+                priceField.text = subworld.BuildPointValue.ToString();
         }
 
         public void HideRightArrow()
